Making a projectile bigger or smaller means changing its collision radius and its visual scale separately, and the two easily drift apart. Let projectile XML carry an optional sizeFactor attribute that resizes both together, readable from code as sizeFactor. Projectiles without it must keep their current size.

Today the visual scale comes straight from the visualEffectScale attribute, with 1 as its default, and nothing in that step relates it to the radius. Projectile copies radius into its collider and visualScale into the visual's local scale, so the two values together decide how big a projectile is in play. Anyone who wants a double-sized variant has to multiply both numbers by hand, and missing one gives a projectile whose hits do not match what the player sees.

I want one multiplier applied while loading, once both base values are known. Folding it into the stored radius and visual scale means Projectile picks up the new size through the properties it already reads. The alternative is to leave both values raw and have each consumer multiply by the factor, but then any consumer that forgets brings the mismatch back. I still keep the factor in its own field with a getter, as the neighbouring values have, because the stored sizes alone no longer reveal it.

Take a node with radius="0.2", visualEffectScale="1.5" and sizeFactor="2". At present the last attribute is ignored, so the visual scale is 1.5 and the radius stays 0.2. With the factor applied they become 3 and 0.4. Without sizeFactor the default of 1 leaves the same node at 1.5 and 0.2, so existing data keeps its size.

The multiplication changes the fields in place, so it must follow a fresh read of both; otherwise loading the same instance twice would compound it. A test should load the example node twice and expect 0.4 and 3 both times, and also cover a node with no factor. I do not reject zero or negative factors: visualEffectScale is taken as written too, and a special rule for this one attribute would be surprising. The factor covers only the collision radius and the projectile's visual; the attack is left alone.

@@ -25,6 +25,7 @@
 	private string m_endVisualEffect;       // The visual effect when the projectile gets destroyed
 	private string m_endSoundEffect;        // The sound effect when the projectile gets destroyed
     private float m_visualScale;                                // How much the visualised scene object should be scaled
+	private float m_sizeFactor;             // Multiplier already applied to both the radius and the visual scale
 	private AttackProperties m_attack;      // Details of the attack used when hit
 	//------------------------------------------------
 
@@ -65,6 +66,13 @@
 		m_endSoundEffect = XMLHelper.GetAttributeString(xml, "endSoundEffect", string.Empty);
         // The XML attribute is named visualEffectScale even though it feeds visualScale.
         m_visualScale = XMLHelper.GetAttributeFloat(xml, "visualEffectScale", 1f);
+
+        // sizeFactor resizes the whole projectile, so the collision radius and the visual stay in
+        // proportion. Both base values are freshly read above, so calling Load again does not
+        // compound the factor.
+        m_sizeFactor = XMLHelper.GetAttributeFloat(xml, "sizeFactor", 1f);
+        m_radius *= m_sizeFactor;
+        m_visualScale *= m_sizeFactor;
         
         // Backwards compatability
         if (xml.Attributes["lifetime"] != null)
@@ -201,6 +209,13 @@
         get { return m_visualScale; }
     }
 	//------------------------------------------------
+    // The radius and visualScale properties already include this factor, so callers must not
+    // apply it to them again.
+    public float sizeFactor
+    {
+        get { return m_sizeFactor; }
+    }
+	//------------------------------------------------
 	public AttackProperties attack
     {
         get { return m_attack; }
